The selection for the inventory file export accepts any value. An empty scheme, a deposit code over ten characters, a calculation date never filled in and absent article rows are all stored silently, and nothing on the entity says the export cannot go ahead. The problem shows only once the export uses those values.

The entity should tell its callers whether the selection is ready and which of these four data are at fault. It should notify them when that answer changes, so a screen can follow it. Setters must keep accepting what they accept today, and the serialized contract must not change.

The setters in this entity do one thing well: they compare, announce the change, store the value and announce it again. They do not judge the value. The comment over SchemaImportazione says so outright: Required is only a declaration, and null or empty text goes in like anything else. The one over Deposito says the same of its declared length, and the one over DataCalcolo notes that an unassigned date simply stays at DateTime.MinValue.

That leaves the entity holding a selection that may not be usable, with no way to ask it. The export engine resolves the scheme from Entity.SchemaImportazione and reads the table names from Entity.RigheArticoli.Master and Entity.RigheArticoli.Slave. With no rows assigned, that last read fails on a null reference, far from the place where the value should have been supplied. A missing scheme probably surfaces just as late, as a failed lookup.

The cause is that each rule lives in an attribute or a comment, and no member brings them together. Any screen that wants to enable its export command has to repeat the four conditions itself and then keep them in step with this class. The entity owns the values and already knows when each one changes, so the answer belongs here.

Rejecting bad values in the setters is the obvious alternative, and I do not want it. A selection is filled in step by step, and being incomplete along the way is normal. InventarioMagazzinoManager copies Deposito, DataCalcolo and RigheArticoli over from the inventory entity one at a time. The properties are also data members, so a throwing setter could break deserialization of an entity that is accepted today. Reporting is compatible; refusing is not.

So I add two read-only properties. DatiNonValidi returns the names of the properties that are at fault, and SelezioneValida is true when that array is empty. The names matter because a bare yes or no would leave the user guessing which field to look at. I return property names rather than messages, since wording is a matter for the screen, and the names match the ones already used in the change notifications.

Both are computed from the backing fields on each read. A stored flag would need to be right after construction, after deserialization and after every setter, while a computed answer cannot drift. Four cheap checks and a small list cost nothing that matters at this scale. Returning a fresh array also means a caller can do what it likes with the result without touching the entity.

Neither property carries DataMember. The class declares its contract explicitly, so an unmarked property stays out of the serialized form, and the receiving side works out the same answer from the values it gets. They carry no Column either, which puts them in the same position as ElencoVuoto, which has none and sits just above them.

The four rules follow what the present lines declare. The scheme must not be null or empty. The deposit may be null or empty, because only its length is declared, but it must not exceed ten characters. The date must differ from DateTime.MinValue, and the rows must not be null. I move the ten into a constant that both the StringLen attribute and the check use, so the declaration and the report cannot disagree.

Take a new entity that receives a date and rows and nothing else. Today SchemaImportazione is null and the object gives no hint of it. With the new members, DatiNonValidi holds the single name SchemaImportazione and SelezioneValida is false. Assigning "INV01" empties the array and turns the answer to true. Assigning an empty string instead of null still raises the ordinary pair of events for SchemaImportazione, but the answer stays the same.

Deposito shows the boundary. "MAGAZZINO1" has ten characters and is valid. "MAGAZZINO01" has eleven; today it is stored without comment, and afterwards it is still stored unchanged, but Deposito appears in DatiNonValidi. Going back to the shorter code removes it again.

Notifications need care, because a bound screen would otherwise keep showing a stale answer. Each of the four setters compares the validity of the old value with that of the new one before it stores anything. Only when the two differ does it raise the changing and changed events for DatiNonValidi and SelezioneValida. They come after the property's own events on each side of the store, so a handler on the changing side still reads the old answer and one on the changed side reads the new one. Replacing one good scheme with another therefore adds no extra events.

One consequence is worth accepting openly. If two data are at fault and one is put right, the array changes while SelezioneValida stays false, yet both names are announced. Suppressing the second would mean evaluating the whole selection twice in every setter just to save a harmless refresh. What should still be checked is whether the base class does more in its raise methods than fire events, such as marking the entity as modified; even then, the setter's own property has already triggered that.

I leave ElencoVuoto out of the rules. It is tempting to let an empty list excuse absent rows, but its comment says it is not derived from RigheArticoli, and the engine names the tables behind the rows. Treating the flag as a waiver could report a selection as ready when the export would still hit a null. TipoFamiglia stays out too: it is an enum set by the manager, and I have no basis for calling one of its values missing.

Tests should pin down a new entity, which reports SchemaImportazione, DataCalcolo and RigheArticoli in that order, and a complete one, which reports nothing. They should cover deposit codes of ten and eleven characters and a null deposit. They should record the events: both new names when a scheme goes from null to "INV01", neither when it goes from "INV01" to "INV02", and the old answer still readable during the changing event. Finally, serializing an entity should produce no element for either new property.

@@ -1,6 +1,7 @@
 using Pellarex.EstroAF;
 using Pellarex.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.Enum;
 
@@ -57,14 +58,18 @@
 			{
 				return mSchemaImportazione;
 			}
-			// Required is only a declaration. The setter accepts null and empty values alike.
+			// Required is only a declaration. The setter accepts null and empty values alike,
+			// and DatiNonValidi reports them.
 			set
 			{
 				if (mSchemaImportazione != value)
 				{
+					bool cambia = IsSchemaValido(mSchemaImportazione) != IsSchemaValido(value);
 					RaiseNotifyPropertyChanging("SchemaImportazione");
+					RaiseValiditaChanging(cambia);
 					mSchemaImportazione = value;
 					RaiseNotifyPropertyChanged("SchemaImportazione");
+					RaiseValiditaChanged(cambia);
 				}
 			}
 		}
@@ -73,7 +78,7 @@
 		/// Get or set the Deposito property
 		/// </summary>
 		[DataMember]
-		[StringLen(10)]
+		[StringLen(LunghezzaMassimaDeposito)]
 		[Column(Name="Deposito")]
 		public string Deposito
 		{
@@ -81,14 +86,18 @@
 			{
 				return mDeposito;
 			}
-			// StringLen(10) is not enforced in the setter. A longer code is stored unchanged.
+			// StringLen is not enforced in the setter. A longer code is stored unchanged,
+			// and DatiNonValidi reports it.
 			set
 			{
 				if (mDeposito != value)
 				{
+					bool cambia = IsDepositoValido(mDeposito) != IsDepositoValido(value);
 					RaiseNotifyPropertyChanging("Deposito");
+					RaiseValiditaChanging(cambia);
 					mDeposito = value;
 					RaiseNotifyPropertyChanged("Deposito");
+					RaiseValiditaChanged(cambia);
 				}
 			}
 		}
@@ -104,14 +113,18 @@
 			{
 				return mDataCalcolo;
 			}
-			// Non-nullable. When it is never assigned it stays DateTime.MinValue.
+			// Non-nullable. When it is never assigned it stays DateTime.MinValue,
+			// and DatiNonValidi reports it.
 			set
 			{
 				if (mDataCalcolo != value)
 				{
+					bool cambia = IsDataCalcoloValida(mDataCalcolo) != IsDataCalcoloValida(value);
 					RaiseNotifyPropertyChanging("DataCalcolo");
+					RaiseValiditaChanging(cambia);
 					mDataCalcolo = value;
 					RaiseNotifyPropertyChanged("DataCalcolo");
+					RaiseValiditaChanged(cambia);
 				}
 			}
 		}
@@ -132,9 +145,12 @@
 				// instance raises nothing.
 				if (mRigheArticoli != value)
 				{
+					bool cambia = IsRigheValide(mRigheArticoli) != IsRigheValide(value);
 					RaiseNotifyPropertyChanging("RigheArticoli");
+					RaiseValiditaChanging(cambia);
 					mRigheArticoli = value;
 					RaiseNotifyPropertyChanged("RigheArticoli");
+					RaiseValiditaChanged(cambia);
 				}
 			}
 		}
@@ -150,5 +166,90 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// The longest Deposito code, shared by the declaration and by DatiNonValidi
+		/// </summary>
+		private const int LunghezzaMassimaDeposito = 10;
+
+		/// <summary>
+		/// Get the names of the properties that keep the selection from being exported.
+		/// Empty when the selection is ready. Computed on every read and not a DataMember.
+		/// </summary>
+		public string[] DatiNonValidi
+		{
+			get
+			{
+				List<string> nomi = new List<string>();
+				if (!IsSchemaValido(mSchemaImportazione))
+				{
+					nomi.Add("SchemaImportazione");
+				}
+				if (!IsDepositoValido(mDeposito))
+				{
+					nomi.Add("Deposito");
+				}
+				if (!IsDataCalcoloValida(mDataCalcolo))
+				{
+					nomi.Add("DataCalcolo");
+				}
+				if (!IsRigheValide(mRigheArticoli))
+				{
+					nomi.Add("RigheArticoli");
+				}
+				return nomi.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Get whether the selection is ready for the export. Notified together with DatiNonValidi.
+		/// </summary>
+		public bool SelezioneValida
+		{
+			get
+			{
+				return DatiNonValidi.Length == 0;
+			}
+		}
+
+		private static bool IsSchemaValido(string schema)
+		{
+			return !string.IsNullOrEmpty(schema);
+		}
+
+		// The deposit is optional. Only its length is checked.
+		private static bool IsDepositoValido(string deposito)
+		{
+			return deposito == null || deposito.Length <= LunghezzaMassimaDeposito;
+		}
+
+		private static bool IsDataCalcoloValida(DateTime dataCalcolo)
+		{
+			return dataCalcolo != DateTime.MinValue;
+		}
+
+		// Needed even when ElencoVuoto is set, because the export reads the tables of the rows.
+		private static bool IsRigheValide(TempTable1N righe)
+		{
+			return righe != null;
+		}
+
+		private void RaiseValiditaChanging(bool cambia)
+		{
+			if (cambia)
+			{
+				RaiseNotifyPropertyChanging("DatiNonValidi");
+				RaiseNotifyPropertyChanging("SelezioneValida");
+			}
+		}
+
+		private void RaiseValiditaChanged(bool cambia)
+		{
+			if (cambia)
+			{
+				RaiseNotifyPropertyChanged("DatiNonValidi");
+				RaiseNotifyPropertyChanged("SelezioneValida");
+			}
+		}
 	}
 }
